The translation table learns how often each source-target pair occurs while it loads training steps, but it hands those counts back and forgets them. Nobody holding the table can ask how often a pair was seen, get only the most frequent targets of a source, or shrink a table full of rare targets. Please make the table remember frequencies across loads and support all three. Frequencies should also survive saving and reloading, through a separate way of saving; files saved the existing way keep their layout and must still load. Existing lookups, counts and returned dictionaries stay as they are.

The table stores a flat list of targets per source, and the comment on the field says those targets stay in insertion order and that Add does not remove duplicates. The only frequency information is the dictionary that LoadFromOpStream builds and returns. Once the caller lets go of that dictionary, the table cannot tell a target seen hundreds of times from one seen once through a bad alignment.

That matters because a learned table is noisy by nature. A consumer that tries every target of a source pays for each rare one, and the order of the list says nothing about which are worth trying first. PruneDerivationList works on whole derivations against a threshold, which is a different tool: it throws training material away, whereas here I want to keep the material and limit the targets per source.

A small example shows the gap. Suppose the loaded steps are a→x, a→y, a→y. Today the call returns a→x with 1 and a→y with 2, while the table itself holds x then y for a. Someone who wants the single best target and takes the first gets x, the worse one. With frequencies remembered, asking for at most one target of a gives y, and asking for the frequency of a→y gives 2.

I keep the frequencies in a second dictionary, m_dFreqs, keyed by the same Pair<Phrase, Phrase> type the load already uses for its counts. The alternative is to change m_table so that each target carries its own number. That would force a change on everything that walks the lists, and Add permits the same target twice, so it would be unclear which copy owns the count. A dictionary beside the table avoids both problems and leaves the existing lookups alone.

Storing the returned dictionary inside the table is tempting but wrong. It describes one call, while the table may be loaded more than once, and a caller who alters the returned object would silently alter the table's ranking. So the load raises the table's own count by one for each step and still returns its separate per-call result. Loading the three example steps a second time returns a→y with 2 again, while the remembered frequency becomes 4.

GetFrequency answers zero for a pair that has never been counted. That covers pairs put in through Add, which carry no evidence about how common they are. I prefer zero to one here, because one would claim a sighting that never happened, and a hand-added pair would then tie with a genuinely observed one.

Ranking goes through one private helper, TopTargets, shared by the limited lookup, the trimming and the new way of saving, so they cannot disagree about order. It first collapses repeated targets, otherwise a target added twice would take two of the limited places. It then sorts by frequency, highest first. List.Sort is not stable, so I break ties by first position in the list; a table with no counts at all therefore keeps its existing order, and results are repeatable.

The limited lookup is an overload of GetTranslations that takes a maximum. It starts from what the one-argument lookup returns, so the fallback described at the top of the class, where an unknown single-token phrase yields itself, carries over: the one candidate has frequency zero and is still returned. It hands out a fresh list, so sorting and cutting never disturb what the table stores. A limit below one throws an ArgumentOutOfRangeException, since a table that keeps no targets for a known source has no sensible meaning.

Trimming is KeepTopTranslations. It builds a new dictionary and swaps it in, because replacing values in m_table while enumerating it can invalidate the enumeration. If the limit is bad, the exception comes before the swap and the table is untouched; an empty table has nothing to rank, so there the limit is never examined. It returns how many entries left the table, repeated copies included, since that is the difference in Count. After trimming, the lists are in ranked order, so the comment about insertion order needs that exception spelled out.

I leave the frequencies of trimmed pairs in place. They record what was observed, not what is currently offered, and if more data brings a trimmed pair back, its earlier sightings should still count. The cost is some memory for pairs no longer in the table, which I accept for simpler and more predictable behaviour.

Saving needs care, because both the morphological analyzer and the L2P decoder write a .ttable file and read one back through ReadFromFile. If frequencies lived only in memory, a reloaded table would rank everything as equal. I do not want to alter what WriteToFile produces, as saved files and other readers may depend on two fields per line. So there is a separate method, WriteToFileWithFrequencies, which puts the count in a third field. It writes each distinct pair once; writing duplicates would make the counts add up twice on reading.

ReadFromFile then has to accept both layouts. Today any line whose field count is not two throws "Error reading ttable". Afterwards a line with fields a, y and 2 loads the pair and adds 2 to its frequency, while a line with just a and y loads as it does now, with no frequency added. Three fields whose last is not a whole number of zero or more, such as a, y and z, still raise the same exception, as do one field or four. The one thing a caller might notice is that a valid three-field line no longer aborts the read.

Tests should pin down the a→x, a→y, a→y case: a limit of one gives y, the unlimited lookup still gives x then y, and the returned counts are 1 and 2. A tie should come back in insertion order, and a pair added by hand should report zero and rank behind any counted one. Repeated targets deserve a case as well, with x added twice and y once: a limit of two must give x and y, and trimming to two must return 1.

For files, a round trip through the new method should preserve every frequency of the pairs in the table, and a two-field file should load with all frequencies at zero. I would also check that a malformed third field throws, that a limit of zero throws for both the lookup and the trimming of a non-empty table, and that a second load accumulates frequencies while returning only its own counts. Ranking relies on Phrase comparing by content, which is probably already so, given that phrases serve as dictionary keys here.

@@ -4,7 +4,8 @@
  * falls back to the phrase itself, so unseen words can pass through unchanged. LoadFromOpStream
  * both fills the table and returns how often each source-target pair occurred, and
  * PruneDerivationList uses those counts to keep only derivations whose every pair is frequent
- * enough.
+ * enough. The table also remembers the frequency of each pair over all loads, so that the most
+ * frequent targets of a source can be asked for, kept alone, or saved along with their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     public class TranslationTable : ITranslationTable
     {
         /// <summary>
-        /// Targets per source stay in insertion order; Add does not remove duplicates.
+        /// Targets per source stay in insertion order until KeepTopTranslations ranks them; Add
+        /// does not remove duplicates.
         /// </summary>
         Dictionary<Phrase, List<Phrase>> m_table = null;
+        /// <summary>
+        /// Sightings of each pair over all loads. Pairs that were only added have no entry.
+        /// </summary>
+        Dictionary<Pair<Phrase, Phrase>, int> m_dFreqs = new Dictionary<Pair<Phrase, Phrase>, int>();
         IVocab m_voc;
 
         public TranslationTable(IVocab voc)
@@ -67,6 +73,81 @@
             }
 
             return lPhrases;
+        }
+
+        /// <summary>
+        /// Returns at most iMax distinct targets, the most frequent first. Unknown phrases fall
+        /// back as in GetTranslations(pSrc).
+        /// </summary>
+        public IEnumerable<Phrase> GetTranslations(Phrase pSrc, int iMax)
+        {
+            return TopTargets(pSrc, GetTranslations(pSrc), iMax);
+        }
+
+        /// <summary>
+        /// How often the pair was seen over all loads; zero if it was only added or never met.
+        /// </summary>
+        public int GetFrequency(Phrase pSrc, Phrase pTgt)
+        {
+            int iFreq;
+            // TryGetValue leaves zero in iFreq when the pair is missing.
+            m_dFreqs.TryGetValue(new Pair<Phrase, Phrase>(pSrc, pTgt), out iFreq);
+            return iFreq;
+        }
+
+        private void AddFrequency(Phrase pSrc, Phrase pTgt, int iSeen)
+        {
+            m_dFreqs[new Pair<Phrase, Phrase>(pSrc, pTgt)] = GetFrequency(pSrc, pTgt) + iSeen;
+        }
+
+        /// <summary>
+        /// Keeps only the iMax most frequent distinct targets of every source and returns how many
+        /// entries were removed. Frequencies of removed pairs stay known.
+        /// </summary>
+        public int KeepTopTranslations(int iMax)
+        {
+            int iBefore = Count;
+            Dictionary<Phrase, List<Phrase>> dKept = new Dictionary<Phrase, List<Phrase>>();
+            foreach (KeyValuePair<Phrase, List<Phrase>> kvPair in m_table)
+            {
+                dKept.Add(kvPair.Key, TopTargets(kvPair.Key, kvPair.Value, iMax));
+            }
+            m_table = dKept;
+
+            return iBefore - Count;
+        }
+
+        // Always returns a new list, so the stored lists are never reordered or cut by a lookup.
+        private List<Phrase> TopTargets(Phrase pSrc, IEnumerable<Phrase> targets, int iMax)
+        {
+            if (iMax < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMax");
+            }
+
+            // Repeated targets collapse into their first position.
+            Dictionary<Phrase, int> dFirstPos = new Dictionary<Phrase, int>();
+            foreach (Phrase p in targets)
+            {
+                if (!dFirstPos.ContainsKey(p))
+                {
+                    dFirstPos.Add(p, dFirstPos.Count);
+                }
+            }
+
+            List<Phrase> lRanked = new List<Phrase>(dFirstPos.Keys);
+            // List.Sort is not stable, so equal frequencies are ordered by first position.
+            lRanked.Sort((p1, p2) =>
+            {
+                int iCmp = GetFrequency(pSrc, p2).CompareTo(GetFrequency(pSrc, p1));
+                return iCmp != 0 ? iCmp : dFirstPos[p1].CompareTo(dFirstPos[p2]);
+            });
+            if (lRanked.Count > iMax)
+            {
+                lRanked.RemoveRange(iMax, lRanked.Count - iMax);
+            }
+
+            return lRanked;
         }
 
         public int Count
@@ -125,6 +206,8 @@
                 {
                     dPPCounts[p] = iCount + 1;
                 }
+                // dPPCounts covers this call only; the table's own frequencies span all loads.
+                AddFrequency(op.SourcePhrase, op.TargetPhrase, 1);
             }
             return dPPCounts;
         }
@@ -137,22 +220,45 @@
                 {
                     foreach (Phrase p in kvPair.Value)
                     {
-                        // One line per pair, source and target split by a tab, the layout
-                        // ReadFromFile expects.
+                        // One line per pair, source and target split by a tab, the shorter of the
+                        // two layouts ReadFromFile accepts.
                         tw.WriteLine("{0}\t{1}", kvPair.Key.PrettyPrint(m_voc), p.PrettyPrint(m_voc));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Like WriteToFile, but with the frequency of the pair as a third field. Each distinct
+        /// pair is written once, the most frequent targets of a source first.
+        /// </summary>
+        public void WriteToFileWithFrequencies(string sOutFile)
+        {
+            using (TextWriter tw = new StreamWriter(sOutFile))
+            {
+                foreach (KeyValuePair<Phrase, List<Phrase>> kvPair in m_table)
+                {
+                    // A pair written twice would have its frequency doubled by ReadFromFile.
+                    foreach (Phrase p in TopTargets(kvPair.Key, kvPair.Value, int.MaxValue))
+                    {
+                        tw.WriteLine("{0}\t{1}\t{2}", kvPair.Key.PrettyPrint(m_voc),
+                            p.PrettyPrint(m_voc), GetFrequency(kvPair.Key, p));
+                    }
+                }
+            }
+        }
+
         public void ReadFromFile(string sInFile)
         {
             foreach (string sLine in FileEnum.GetLines(sInFile))
             {
                 string[] lsRow = sLine.Split('\t');
-                // A line with no tab or more than one aborts the read; pairs from earlier lines
-                // stay in the table.
-                if (lsRow.Length != 2)
+                // A line holds source and target, optionally followed by a frequency. Any other
+                // line aborts the read; pairs from earlier lines stay in the table.
+                int iFreq = 0;
+                bool bValid = lsRow.Length == 2
+                    || (lsRow.Length == 3 && int.TryParse(lsRow[2], out iFreq) && iFreq >= 0);
+                if (!bValid)
                 {
                     throw new Exception("Error reading ttable");
                 }
@@ -161,6 +267,10 @@
                 Phrase pTgt = new Phrase(lsRow[1], m_voc);
 
                 this.Add(pSrc, pTgt);
+                if (iFreq > 0)
+                {
+                    AddFrequency(pSrc, pTgt, iFreq);
+                }
             }
         }
 
